Updating an article's widget model always writes straight to the project as soon as something differs. There is no way to see first which fields would change, or how many items a replacement would drop; one that is not confirmed is simply refused. Please give the update an optional preview that runs the same processing and validation but stores nothing and leaves the page's state alone. Its result should be recognisable as a preview, report itself as not changed, list the affected fields, show the resulting model and explain the consequences, even for unconfirmed replacements. Existing calls must behave as before.

Today UpdateArticleWidgetModel has one outcome once the model has been applied. If changedFields holds anything, the article is validated and stored, the refreshed model is built, and the page is marked dirty. If changedFields is empty, none of that writing happens. A caller therefore learns what a model does only from a result that describes something already saved.

The gap is widest for item replacement. With replaceItems set and confirmReplaceItems left out, the method throws an InvalidOperationException saying that both flags are needed. That is a sensible guard, but the caller is asked to confirm a loss that nothing has described. The warning added afterwards says that tail items no longer listed were removed, and its own comment admits it appears whether or not any item really went.

The pieces for a preview are already in place. The three apply steps work on the article through a context and collect names in changedFields, and saving is a separate, later call to article.Store. The no-change path already runs those steps and finishes without Store and without MarkPageDirtyForAutomation. A preview can take that same exit while changedFields is not empty.

So I add an optional previewOnly parameter at the end of the signature, defaulting to false. The MCP tool method passes five positional arguments, so it still compiles and still gets a real update. Exposing the option to MCP clients needs a matching parameter on that tool method, which is a follow-up there. For that reason I do not advertise the option in the guidance of a normal update.

I considered a separate preview method and decided against it. It would have to repeat the apply order, the validation and the result construction, and the two copies could drift apart, which is the one thing a preview must not do. I also considered opening the project read-only for a preview. The update path opens it read-write, and the article's setters may well refuse to work in the other mode, so I keep the same mode and rely on not calling Store.

The decision sits in one local, shouldStore, which is true when something changed and no preview was asked for. Store, the dirty marking and the changed flag of the mutation info all depend on it. With previewOnly false it equals changedFields.Count > 0, the condition all three use now, so a real update keeps its behaviour.

Validation stays tied to changedFields alone. If article.Validate(true) rejects the content, which it probably does by throwing, the preview should fail in the same way as the real call. A preview that shows a clean model which the update then refuses would be worse than none.

The confirmation check gets one more condition, so an unconfirmed replacement passes only in a preview. Nothing is stored there, so the guard has nothing to protect, and this is exactly when a caller wants to look before confirming. A non-preview call with replaceItems true and confirmReplaceItems false still throws the same exception with the same text.

Take a tabs article with five items and a model listing three, sent with replaceItems true and confirmReplaceItems false. Today it ends in that exception, and setting the confirmation saves the shorter widget at once. With previewOnly true, and assuming the apply step drops the tail as the existing warning says, the result carries a model with three items and a changed flag of false. The warnings say that nothing was stored, that confirmReplaceItems=true is still needed, and that the item count would go from five to three.

Now take a model that matches the article exactly. Today changedFields is empty, so there is no Store, the refresh info is null and the changed flag is false. In a preview those three stay the same, and the warnings gain the statement that nothing was stored and that the model would change nothing. I return from the helper at that point, because remarks on names, counts or headings would have no substance.

The existing replace warning speaks in the past tense about removed items, which would be false in a preview. I therefore make it the alternative branch and let a small helper write the preview's own remarks. The helper compares the model built before applying with the one built afterwards, using only the article name and ItemCount. A kind whose content lives entirely in fields has an item count of zero on both sides, so the helper stays silent about counts there instead of reporting a meaningless zero. It also passes on the heading hierarchy flag, which otherwise goes only to the dirty marking that a preview skips.

The result has to be distinguishable without parsing German text. The mutation's operation name becomes preview_article_widget_model in preview mode and stays update_article_widget_model otherwise. The changed flag is false even though the field list may be filled, and that combination is the useful one: these fields would change, and nothing has. The description and next steps also switch, since advice to verify the updated model or build the website makes no sense when nothing was saved. The tool name in the metadata stays, because it is still the same operation being called.

Two assumptions still need checking outside this method. The apply steps should have no lasting side effects of their own, such as copying image files, before Store runs. The opened project should also not be handed to a later call with the altered article still in memory. The existing split between applying and storing suggests both hold, but a preview depends on them more heavily than the present code does.

Tests should pin the boundary first: after a preview with real differences, a fresh read returns the old name, fields and items, and the page's dirty state is untouched. Next comes agreement, where a preview and a real update with the same model on equal articles report the same changed fields and equivalent models. An unconfirmed replacement should succeed as a preview and still throw otherwise. Finally, a five-argument call should store, mark the page and return the same operation name, guidance and replace warning as it does now.

@@ -5,7 +5,9 @@
  * is unsupported. The read path opens the project read-only. The update path opens it read-write,
  * rebuilds the current model to confirm support and learn its kind, then applies name, fields and
  * items in that order through one shared context. It stores only on change and returns a fresh
- * model that includes raw values.
+ * model that includes raw values. In preview mode it applies and validates the model in memory
+ * only: the article is not stored, its page is not marked dirty, and the warnings describe what a
+ * real update would do.
  */
 using System.Text.Json;
 using NorvoFen.AutomationServer.Mcp;
@@ -57,21 +59,25 @@
 
 	/// <summary>
 	/// Both argument checks run before the project is opened. confirmReplaceItems has no effect
-	/// unless replaceItems is also true.
+	/// unless replaceItems is also true, and a preview does not require it. With previewOnly the
+	/// model is applied and validated in memory but never stored; the result then lists the fields
+	/// that would change while its mutation info reports that nothing was changed.
 	/// </summary>
 	public ArticleWidgetModelMutationResult UpdateArticleWidgetModel(
 		string projectPath,
 		int articleId,
 		string modelJson,
 		bool replaceItems = false,
-		bool confirmReplaceItems = false)
+		bool confirmReplaceItems = false,
+		bool previewOnly = false)
 	{
 		if (string.IsNullOrWhiteSpace(modelJson))
 		{
 			throw new ArgumentException("modelJson muss ein JSON-Objekt mit fields und optional items enthalten.", nameof(modelJson));
 		}
 
-		if (replaceItems && !confirmReplaceItems)
+		// A preview stores nothing, so it may show a replacement that is not confirmed yet.
+		if (replaceItems && !confirmReplaceItems && !previewOnly)
 		{
 			throw new InvalidOperationException("Das Kürzen oder vollständige Ersetzen von Widget-Items benötigt replaceItems=true und confirmReplaceItems=true.");
 		}
@@ -112,38 +118,66 @@
 			ApplyWidgetModelFields(context, currentModel.ModelKind, model);
 			ApplyWidgetModelItems(context, currentModel.ModelKind, model, replaceItems);
 
+			var shouldStore = changedFields.Count > 0 && !previewOnly;
+
+			// Also runs in a preview, so content that a real update would reject is rejected there
+			// as well.
 			if (changedFields.Count > 0)
 			{
 				article.Validate(true);
+			}
+
+			if (shouldStore)
+			{
 				article.Store(CreateStoreInformation());
 			}
 
-			// Built after Store and with raw values, so the caller can check both the semantic and
-			// the raw view of the written article.
+			// Built after any Store and with raw values, so the caller can check both the semantic
+			// and the raw view of the written article. In a preview it shows the article as it
+			// stands in memory.
 			var refreshed = CreateArticleWidgetModel(article, includeRawValues: true);
 
-			// Added whenever replace mode was requested, whether or not any item was actually
-			// removed.
-			if (replaceItems)
+			// Outside a preview the replace warning is added whenever replace mode was requested,
+			// whether or not any item was actually removed.
+			if (previewOnly)
+			{
+				AddWidgetModelPreviewWarnings(
+					currentModel,
+					refreshed,
+					changedFields,
+					replaceItems && !confirmReplaceItems,
+					mutationMayAffectHeadingHierarchy,
+					warnings);
+			}
+			else if (replaceItems)
 			{
 				warnings.Add("Widget-Items wurden im Replace-Modus verarbeitet; nicht mehr gelistete Tail-Items wurden entfernt.");
 			}
 
-			// Skipped when nothing changed, so a no-op update leaves the page's dirty state alone.
-			var mutationRefresh = changedFields.Count > 0
+			// Skipped when nothing was stored, so a no-op update or a preview leaves the page's
+			// dirty state alone.
+			var mutationRefresh = shouldStore
 				? MarkPageDirtyForAutomation(project, page, "Artikel-Widget wurde per AutomationServer geändert.", warnings, mutationMayAffectHeadingHierarchy)
 				: null;
 
 			return new ArticleWidgetModelMutationResult(
 				Metadata: AutomationServerDiscovery.CreateMetadata(
 					"zp_article_widget_model_update",
-					"Applies a semantic widget model update to one article without requiring raw widget field-name knowledge.",
-					new[]
-					{
-						"Call zp_article_widget_model_get to verify the updated model.",
-						"Call zp_preview_smoke when generated HTML, heading hierarchy, or local src/href references should be checked.",
-						"Call zp_build_website afterwards when generated output should reflect the changed widget content."
-					},
+					previewOnly
+						? "Previews a semantic widget model update for one article without storing it."
+						: "Applies a semantic widget model update to one article without requiring raw widget field-name knowledge.",
+					previewOnly
+						? new[]
+						{
+							"Check the changed fields, the warnings, and the returned model; none of it has been stored.",
+							"Repeat the update with the same model and without preview mode to store the change."
+						}
+						: new[]
+						{
+							"Call zp_article_widget_model_get to verify the updated model.",
+							"Call zp_preview_smoke when generated HTML, heading hierarchy, or local src/href references should be checked.",
+							"Call zp_build_website afterwards when generated output should reflect the changed widget content."
+						},
 					new[] { "zp_article_widget_model_get", "zp_article_values_get", "zp_article_values_update", "zp_page_articles_list", "zp_preview_smoke", "zp_link_check", "zp_build_website", "zp_usage_guide" },
 					new[]
 					{
@@ -152,12 +186,58 @@
 						"Prefer this tool over direct img HTML in text articles for normal images, image albums, and Header-area header content.",
 						"This tool does not build output or publish."
 					}),
-				Mutation: new AutomationMutationInfo("update_article_widget_model", changedFields.Count > 0, changedFields.Distinct(StringComparer.Ordinal).ToArray(), warnings, mutationRefresh),
+				Mutation: new AutomationMutationInfo(
+					previewOnly ? "preview_article_widget_model" : "update_article_widget_model",
+					shouldStore,
+					changedFields.Distinct(StringComparer.Ordinal).ToArray(),
+					warnings,
+					mutationRefresh),
 				Project: BuildProjectInfo(project, resolvedProjectPath),
 				Page: ToPageInfo(page),
 				Article: ToArticleInfo(article),
 				Model: refreshed);
 		});
+	}
+
+	/// <summary>
+	/// Describes what a real update with the same model would do. Item counts come from the
+	/// semantic models, so kinds that keep their content in fields only never report a count change.
+	/// </summary>
+	private static void AddWidgetModelPreviewWarnings(
+		ArticleWidgetModelInfo currentModel,
+		ArticleWidgetModelInfo previewModel,
+		List<string> changedFields,
+		bool confirmationMissing,
+		bool mayAffectHeadingHierarchy,
+		List<string> warnings)
+	{
+		warnings.Add("Vorschau: Es wurde nichts gespeichert und die Seite wurde nicht als geändert markiert.");
+
+		if (confirmationMissing)
+		{
+			warnings.Add("Vorschau: Zum Speichern mit replaceItems=true ist zusätzlich confirmReplaceItems=true nötig.");
+		}
+
+		if (changedFields.Count == 0)
+		{
+			warnings.Add("Vorschau: Das übergebene Modell würde am Artikel nichts ändern.");
+			return;
+		}
+
+		if (!string.Equals(currentModel.ArticleName, previewModel.ArticleName, StringComparison.Ordinal))
+		{
+			warnings.Add($"Vorschau: Der Artikelname würde sich von „{currentModel.ArticleName}“ zu „{previewModel.ArticleName}“ ändern.");
+		}
+
+		if (currentModel.ItemCount != previewModel.ItemCount)
+		{
+			warnings.Add($"Vorschau: Die Anzahl der Widget-Items würde sich von {currentModel.ItemCount} auf {previewModel.ItemCount} ändern.");
+		}
+
+		if (mayAffectHeadingHierarchy)
+		{
+			warnings.Add("Vorschau: Die Änderung kann die Überschriftenhierarchie der Seite beeinflussen.");
+		}
 	}
 
 	/// <summary>
